Quest authors can ask whether a fleet is docked at a set of nodes, but not how many. The condition is satisfied by the first fleet that qualifies, so an objective such as "gather three fleets here" cannot be expressed.

Let a quest definition optionally give a required number of fleets through an `Input_RequiredFleetCount` element bound to a quest variable. Qualifying fleets are totalled across all the nodes, each node counted once. A value that is unreadable or below one should be logged and fail the condition. Definitions without the element, and existing saves, must behave as they do now.

The condition answers a yes or no question. Inside the scan, a docked fleet that is not automated, belongs to the wanted empire and carries the wanted identifier leads straight to `QuestExecutionState.Success`. Nothing keeps a tally, so one qualifying fleet and five qualifying fleets look the same to the quest.

That rules out any objective about massing forces. An author cannot get there by repeating the condition either, because each copy would be satisfied by the same fleet. The count has to be known where the filters are applied, so this class is the right place for it.

I want the number to be a quest variable like the other inputs, not a literal. `FleetGUID` and `Empire` are both `QuestInputArgument` properties with an `Input_` element name and a null default, and `Initialize` rebinds the empire through `RetrieveQuestVariableByName`. Following that shape gives authors a familiar element, and lets a quest vary the number with difficulty if its variable does. I read it with `TryGetValue<int>`. An integer quest variable should probably be readable that way, but how strict the conversion is still has to be checked against a real definition.

The total runs over all the nodes together, not per node. The condition already treats the list as one area: a fleet at any of the nodes is enough. Adding the fleets up across the list is the natural extension, and an author who wants the count at a single node can supply a list with just that node in it.

Totalling brings in a problem that an early exit never had. If the node list names the same node twice, its fleets would be met twice and one fleet could pass for two. I keep a `HashSet<GameNode>` of visited nodes and skip repeats. For the present behaviour a repeat is harmless: a second look at the same node in the same execution finds nothing the first look missed. `HashSet` comes from `System.Collections.Generic`, which `IEnumerable` in this class already needs, so no import changes.

Take two nodes with one qualifying fleet each. Today the first fleet returns `Success`, whatever the author had in mind. With a required count of 2, the first fleet brings `matchingFleets` to 1, the scan goes on, and the second brings it to 2 and returns `Success`. With a count of 3 the loops run out and the final `Failure` is returned. If the element is absent, `requiredFleetCount` stays at 1, so the first qualifying fleet still ends the search exactly as before.

Now take a list that holds one node twice, with a single qualifying fleet there and a count of 2. A plain tally would reach 2 and succeed wrongly. With the visited set the second appearance is skipped, the tally stops at 1 and the result is `Failure`.

An unreadable number needs a decision. When the empire cannot be read, the code logs and carries on, which drops that filter. Doing the same here would fall back to one fleet and could complete an objective far too early, with effects on the quest that are hard to undo. So I log in the same wording style and return `Failure`. A value of zero or less gets the same treatment: "at least zero fleets" would be true with nothing docked, which is surely an authoring mistake, and quietly reading it as one would hide that. No existing definition uses this input, so the stricter rule surprises nobody.

One combination can never succeed: a fleet identifier together with a count above one, since an identifier presumably names a single fleet. I do not reject it in code, because both values come from variables and either may change during the quest. The comment on the new property says so, which is where an author or maintainer would look.

Saving matters as much as matching. If the argument were not serialized, a reloaded quest would probably drop to the one-fleet rule. The class already has a way to grow: `Empire` is only handled when the version is at least 1. I raise `SerializationVersion` to 2 and guard the new element with `version >= 2`, placed after the existing elements so their order does not move. Data stored at version 0 or 1 never asks for the new element, leaves the property null and so keeps the one-fleet rule. This relies on the version provider reporting the attribute's number when writing, which is probably how the `Empire` guard works already.

The class name and the existing properties stay as they are. The quest tree decorator maps the `Condition_IsFleetDockedOnNode` element to this type, and that mapping needs nothing new, because the extra input is just another child element. The opening comment and the version comment do have to change, since both describe a condition that stops at the first fleet and a format that ends at version 1.

Tests should pin down that no count means one fleet is enough, that fleets spread over two nodes add up, that a tally one short fails, and that a repeated node does not inflate it. Automated fleets and fleets of another empire must not contribute when a count is set. Counts of 0 and -1 and an unreadable variable should each log and fail. Finally, a version 1 save should load with the new input null, and a version 2 save should bring the argument back.

@@ -1,8 +1,10 @@
 /*
- * Succeeds when at least one non-automated fleet is docked at any of a set of nodes. Optional
- * filters can restrict the match to one empire and to a single fleet identifier. Initialize binds
- * the required node list and the two optional filters to quest variables. Execute scans each
- * node's docked entities and stops at the first fleet that passes every filter.
+ * Succeeds when enough non-automated fleets are docked at a set of nodes. One fleet is enough
+ * unless a required fleet count is configured. Optional filters can restrict the match to one
+ * empire and to a single fleet identifier. Initialize binds the required node list, the two
+ * optional filters and the optional count to quest variables. Execute scans the docked entities of
+ * each distinct node, totals the fleets that pass every filter, and stops as soon as the total
+ * reaches the required count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
 
 /// <summary>
 /// Version 1 adds the Empire element, which SerializeElements handles only when the stored version
-/// is at least 1.
+/// is at least 1. Version 2 adds the RequiredFleetCount element, handled only when the stored
+/// version is at least 2.
 /// </summary>
-[SerializationVersion(1)]
+[SerializationVersion(2)]
 public class QuestExecutionTreeCondition_IsFleetDockedOnNode : QuestExecutionTreeCondition
 {
 	public QuestExecutionTreeCondition_IsFleetDockedOnNode()
@@ -31,6 +34,15 @@
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
 	[DefaultValue(null)]
 	public QuestInputArgument Empire { get; set; }
+
+	/// <summary>
+	/// Number of qualifying fleets needed, totalled over all the nodes. One fleet is enough when this
+	/// is not configured. A fleet identifier designates a single fleet, so combining FleetGUID with a
+	/// count above 1 can never succeed.
+	/// </summary>
+	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_RequiredFleetCount")]
+	[DefaultValue(null)]
+	public QuestInputArgument RequiredFleetCount { get; set; }
 
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Systems")]
 	public QuestInputArgument Systems { get; set; }
@@ -52,6 +64,12 @@
 		{
 			this.Empire = serializer.SerializeElement<QuestInputArgument>("Empire", this.Empire);
 		}
+
+		// Older data has no count; the property then stays null and a single fleet is enough.
+		if (version >= 2)
+		{
+			this.RequiredFleetCount = serializer.SerializeElement<QuestInputArgument>("RequiredFleetCount", this.RequiredFleetCount);
+		}
 	} // SerializeElements()
 
 	public override bool Initialize(IQuestInitializationContext context)
@@ -68,6 +86,12 @@
 		{
 			this.Empire = new QuestInputArgument(this.Empire.VarName, context.RetrieveQuestVariableByName(this.Empire.VarName));
 			if (this.Empire.IsValid == false) return false;
+		}
+
+		if (this.RequiredFleetCount != null)
+		{
+			this.RequiredFleetCount = new QuestInputArgument(this.RequiredFleetCount.VarName, context.RetrieveQuestVariableByName(this.RequiredFleetCount.VarName));
+			if (this.RequiredFleetCount.IsValid == false) return false;
 		}
 
 		this.Systems = new QuestInputArgument(this.Systems.VarName, context.RetrieveQuestVariableByName(this.Systems.VarName));
@@ -98,8 +122,25 @@
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Empire !", context.QuestDefinition.Name, this.GetType().ToString());
 		}
 
+		// One fleet is enough when RequiredFleetCount is not configured. An unusable count fails the
+		// condition, because falling back to one fleet could complete an objective too early.
+		int requiredFleetCount = 1;
+		if (this.RequiredFleetCount != null)
+		{
+			if (this.RequiredFleetCount.TryGetValue<int>(out requiredFleetCount) == false || requiredFleetCount < 1)
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid RequiredFleetCount !", context.QuestDefinition.Name, this.GetType().ToString());
+				return QuestExecutionState.Failure;
+			}
+		}
+
+		// The node list may name a node more than once; its fleets must only be counted once.
+		HashSet<GameNode> visitedSystems = new HashSet<GameNode>();
+		int matchingFleets = 0;
 		foreach (GameNode system in systems)
 		{
+			if (visitedSystems.Add(system) == false) continue;
+
 			for (int i = 0; i < system.DockedEntities.Count; i++)
 			{
 				Fleet fleet = system.DockedEntities[i];
@@ -107,9 +148,10 @@
 				if (fleet.SimulationObject.Tags.Contains(Fleet.AutomatedFleetDescriptorName)) continue;
 				if (empire != null && fleet.Empire != empire) continue;
 				if (fleetGUID != 0UL && fleet.GUID != (GameEntityGUID)fleetGUID) continue;
-				// A fleet that reaches this line has passed all filters, so the first such fleet
-				// ends the search.
-				return QuestExecutionState.Success;
+				// A fleet that reaches this line has passed all filters. The search ends as soon as
+				// enough such fleets have been found.
+				matchingFleets++;
+				if (matchingFleets >= requiredFleetCount) return QuestExecutionState.Success;
 			}
 		}
 		return QuestExecutionState.Failure;
